In the team panel, the contact, label and free-positioning context menus each work out the currently selected team group with their own copy of the same code. The copies have to agree on the exact shape of the list box's selected entry. If that shape changes and one copy is missed, that menu silently ends up without a group while the others keep working. Please make the rule for finding the selected group live in one place that all three menus share. The menus must behave exactly as they do today, including when nothing usable is selected.

All three menu-opening methods need to know which team group is selected before they can do anything useful, and each finds out for itself. Each declares selectedTeamGroup as null, casts lstBoxTeam.SelectedItem to a Tuple of CLSGroup and Atlas.Model.ATReadOnlyObservableCollection<XPTeamItem>, and copies Item1 across when the cast succeeds. The three blocks differ only in indentation and comments. The comment in the free-positioning block even says that the group is read in the same way as in the other two menus, which is a good sign that the rule deserves a single home.

The real weakness is how the cast fails. An as-cast to the wrong tuple type does not throw; it yields null. If somebody changes what the team list box holds, say a different collection type as the second tuple element, and updates two of the three blocks, everything still compiles and the third still runs. It just always ends up with a null group. The comment in the contact block says that a null group sends the menu down the hide branch, so the visible symptom there would be a menu that never appears, with no error pointing at the cast.

I want one private method on the panel that takes the list box and returns the group, or null when the selected entry is not the expected pair. Each opening method then initialises selectedTeamGroup from that call. The long generic type is spelled out once, and the explanation of the expected shape moves next to it instead of sitting in only one of the callers.

The larger temptation is to fold the three opening methods into one general routine, since they clearly resemble each other. I am not doing that. Even around these blocks there are differences: the contact and label methods check four unpacked pieces together, while the free-positioning one reaches the group lookup inside nested checks on lstBoxTeam and contextMenu. A shared routine would need parameters or callbacks for such variations, and would be harder to read than what it replaces. The group lookup is the part that is identical, so that is the part worth sharing.

A using alias for the tuple type would shorten the cast but leave three declarations, three null checks and three assignments, so the rule would still be written three times. A property on the panel does not fit either, because the list box arrives as a local in each method and the lookup needs nothing else. A static method with the list box as its argument says exactly that, and makes it plain that no panel state is read or changed by it.

For a concrete case, take a SelectedItem that is the expected tuple with some group G as Item1. Today selectedTeamGroup starts as null, the cast succeeds and the variable becomes G. With the shared method the cast succeeds in the same way and Item1, again G, is returned. If SelectedItem is null because nothing is selected, the cast gives null today, the if body is skipped and the variable stays null. In the shared method the null-conditional access on the null tuple also gives null.

Two less usual inputs come out equal too. If the entry is some other object, for instance a plain string, the as-cast gives null in both forms, and neither throws. If the tuple is right but its Item1 is null, the present code assigns that null and the new code returns it. Callers therefore cannot tell a missing selection from a pair without a group, but they cannot do so now either, and I see no reason to introduce that distinction here.

The shared method does not test its argument. In the contact and label methods the surrounding condition already requires lstBoxTeam to be non-null. In the free-positioning method the present line dereferences lstBoxTeam directly, so moving that access into a method asks nothing more of it than before; an earlier check probably covers it as well. Adding another guard would only hide a mistake by a future caller.

The local variable keeps its name and its CLSGroup type in all three methods, so the code after each lookup can stay untouched. Nothing outside the panel is affected: the new method is private, and the drag-and-drop behaviour that casts its associated object to TeamPanel depends only on the type itself. The name is specific to the list box, which should also keep it clear of other members of this partial class, though the compiler will have to confirm that.

A test should pin the lookup through each of the three menus: a list box whose selected entry is a proper pair yields that group, while no selection and an entry of another type both yield none without an error. Running the same three cases against all the menus is worthwhile, because their agreement is the whole point. The lookup is private, so such tests would probably go through the panel's own way of opening the menus.

@@ -58,21 +58,8 @@
                 // is left as it is.
                 if ((null != selectedItems) && (null != border) && (null != lstBoxTeam) && (null != highlightedItem))
                 {
-                    #region selectedGroupTuple
-
-                    CLSGroup selectedTeamGroup = null;
-
-                    // The list box's selected entry is expected to be a pair of a group and its
-                    // item collection. Any other shape, or no selection, leaves selectedTeamGroup
-                    // null, which later sends the menu down the hide branch.
-                    var selectedGroupTuple = lstBoxTeam.SelectedItem as Tuple<CLSGroup, Atlas.Model.ATReadOnlyObservableCollection<XPTeamItem>>;
-
-                    if (null != selectedGroupTuple)
-                    {
-                        selectedTeamGroup = selectedGroupTuple.Item1;
-                    }
-
-                    #endregion // selectedGroupTuple
+                    // A null group later sends the menu down the hide branch.
+                    var selectedTeamGroup = GetGroupFromTeamListBox(lstBoxTeam);
 
                     #region contextMenu
 
@@ -215,18 +202,7 @@
 
                 if ((null != selectedItems) && (null != border) && (null != lstBoxTeam) && (null != highlightedItem))
                 {
-                    #region selectedGroupTuple
-
-                    CLSGroup selectedTeamGroup = null;
-
-                    var selectedGroupTuple = lstBoxTeam.SelectedItem as Tuple<CLSGroup, Atlas.Model.ATReadOnlyObservableCollection<XPTeamItem>>;
-
-                    if (null != selectedGroupTuple)
-                    {
-                        selectedTeamGroup = selectedGroupTuple.Item1;
-                    }
-
-                    #endregion // selectedGroupTuple
+                    var selectedTeamGroup = GetGroupFromTeamListBox(lstBoxTeam);
 
                     #region contextMenu
 
@@ -340,20 +316,7 @@
 
                     if (null != contextMenu)
                     {
-                        #region selectedGroupTuple
-
-                        CLSGroup selectedTeamGroup = null;
-
-                        // The group comes from the list box's selected entry, in the same way as
-                        // in the other two menus.
-                        var selectedGroupTuple = lstBoxTeam.SelectedItem as Tuple<CLSGroup, Atlas.Model.ATReadOnlyObservableCollection<XPTeamItem>>;
-
-                        if (null != selectedGroupTuple)
-                        {
-                            selectedTeamGroup = selectedGroupTuple.Item1;
-                        }
-
-                        #endregion // selectedGroupTuple
+                        var selectedTeamGroup = GetGroupFromTeamListBox(lstBoxTeam);
                         
                         // The menu is stored in a field so the free-positioning handlers can
                         // detach from it later.
@@ -433,6 +396,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the team group of the list box's selected entry. All three context menus use this
+        /// method, so the expected shape of the entry is defined only here.
+        /// </summary>
+        /// <param name="a_lstBoxTeam">Team list box.</param>
+        /// <returns>The selected group, or null if there is no selection or it has another shape.</returns>
+        private static CLSGroup GetGroupFromTeamListBox(ListBox a_lstBoxTeam)
+        {
+            // The selected entry is expected to be a pair of a group and its item collection.
+            var selectedGroupTuple = a_lstBoxTeam.SelectedItem as Tuple<CLSGroup, Atlas.Model.ATReadOnlyObservableCollection<XPTeamItem>>;
+
+            return selectedGroupTuple?.Item1;
+        }
+
 	    /// <summary>
 	    /// When the label menu closes, its flag is cleared and the combined IsContextMenuOpen is
 	    /// recomputed. The handlers are then detached so only the next successful
